Saving and archiving from the document tree control can end in several ways, and all the caller gets back is a bool. A false, or a true where nothing was written, does not say whether there was no editor, a secondary manager stood in the way, the save question was turned down, or Save itself failed. Support needs a diagnostic record of which route each save or archive took, what it returned, and whether the document was then closed. It should be silent unless switched on in configuration under the control's full type name, and results and behaviour must stay the same.

The three commands in question, SaveEditor, SaveEditorForced and ArchiveDocument, each focus the tree, ask HasEditor and then return a bool. That bool is the merged answer of quite different situations. In SaveEditor, a secondary manager makes the result a stored flag and Save is never called; without one, Save on the primary manager decides; and when HasEditor is false, the value that result already held goes back unchanged. None of these lines records which of the three happened.

ArchiveDocument makes this harder to read, because it sits on top of SaveEditor. Its result can come from its own stored starting value when AskSave returns false, from SaveEditor when AskSave returns true, or from a second stored flag when HasEditor is false. After that, a true result may or may not close anything, depending on IsArchivio, and the EstimateForm step is skipped without a word if the resolve gives nothing.

Take a concrete case. HasEditor is true, a secondary manager is set, and say the integer at 11916 is 0. Today SaveEditor returns false and leaves no evidence, exactly as it does when Save returns false. With the new lines the return value is still false, but an information entry reads "SaveEditor: not saved, secondary manager present; result=False", followed by the editor's type name and "secondary manager=True". A Save that returns false gives a warning with a different route, so the two can no longer be confused.

A second case is archiving where AskSave returns false. Suppose the integer at 11940 is 0: the method returns false now and will return false afterwards, and the document stays open. The new entry says "ArchiveDocument: AskSave returned false; result=False". If AskSave returns true instead, the SaveEditor entries come first and the ArchiveDocument entry follows with "SaveEditor decided", so the sequence reads in the order the work was done.

For the mechanism I use a TraceSource from the standard library rather than Trace.WriteLine or a message to the user. A source built with only a name starts with its switch off, so an installation that configures nothing sees no output. Someone investigating can raise the level and attach a listener for this one name, without collecting output from the rest of the program. The name is a literal, not derived from the type, because configuration will depend on it.

I considered tracing inside HasEditor, since every route passes through it, but that is the wrong spot. Other parts of the control ask HasEditor too, outside these commands, and entries from those calls would bury the ones that matter. HasEditor probably also cannot tell why it was asked. Recording the outcome in the commands themselves keeps it to one outcome entry per command, with the reason attached.

Each outcome entry carries the editor's type name or "none", and whether a secondary manager is present. The editor matters because a false HasEditor with no editor is a different situation from a false answer while an editor is open. The secondary manager matters most in SaveEditorForced, which calls Save on the primary manager without consulting the secondary one; seeing "secondary manager=True" next to a real save there explains why it differs from SaveEditor.

An outcome written only after Save would miss the case where Save throws or never comes back. So I also write a short step entry just before each call to Save and before CloseDocument. A Save step with no outcome after it then points at the call that did not finish. I do not catch and rethrow around Save: the exception already reaches the caller, and wrapping it would add handling these methods do not have today.

In ArchiveDocument the IsArchivio check reads activeDocManager while the close goes to primaryDocManager, as the comment there already says. If the two ever differ, that is precisely what somebody reading a log needs to know. The closing step therefore compares the two references and uses a different text when they are not the same manager. I leave the logic alone, because whether that split is intended is a separate question.

Levels are kept simple. Only a Save that returns false is a warning, in SaveEditor and SaveEditorForced. A secondary manager, a false HasEditor, a false AskSave or an EstimateForm that does not resolve are all ordinary paths, so they are information, and the step entries are information as well. Setting the source to Warning then shows only failed saves, while Information gives the full route.

The risk is in disturbing the flow, so the arguments must be harmless. They read a type name, compare references and pass along the bool already computed; I do not call HasEditor or AskSave a second time, since AskSave probably prompts the user. The local route in ArchiveDocument is assigned on every branch, so the compiler itself guards against a path without an explanation. Once the source is switched on, a listener that throws could still interrupt a command, and I accept that for an opt-in facility.

Tests should attach a listener to the source and check the route texts: a secondary manager present, Save returning true and false, HasEditor false, and AskSave returning false. For archiving they should also cover an IsArchivio document, which must be reported as left open with no close, and an EstimateForm that does not resolve. Just as important, each case should assert that the returned bool and the calls made on the managers are identical with the source off and on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -64,6 +65,12 @@
         /// </summary>
         readonly ServiceContainer editorFactory;
         readonly DocumentForm viewRegistry;
+        /// <summary>
+        /// Records which route save and archive commands take. The switch is off by default, so
+        /// nothing is written until the source is configured under this name; keep the name
+        /// stable, because configuration files refer to it.
+        /// </summary>
+        static readonly TraceSource commandTrace = new TraceSource("Installation.DocumentTreeControl");
         EventHandler<EventArgs> initializedHandler;
         IContainer components;
         PanelControl topPanel;
@@ -199,13 +206,19 @@
             if (HasEditor()) {
                 if (secondaryDocManager != null) {
                     result = EmbeddedData2.ReadInt32(11916) != 0;
+                    TraceOutcome(TraceEventType.Information, "SaveEditor", "not saved, secondary manager present", result);
                 }
                 else {
                     if (!force) {
                         primaryDocManager.Documento.IsModified = EmbeddedData2.ReadInt32(11920) != 0;
                     }
+                    TraceStep("SaveEditor", force ? "calling Save, forced" : "calling Save, IsModified was reset");
                     result = primaryDocManager.Save(force, EmbeddedData2.ReadInt32(11924) != 0);
-                }
+                    TraceOutcome(result ? TraceEventType.Information : TraceEventType.Warning, "SaveEditor", "Save decided", result);
+                }
+            }
+            else {
+                TraceOutcome(TraceEventType.Information, "SaveEditor", "not saved, HasEditor is false", result);
             }
             return result;
         }
@@ -218,7 +231,12 @@
             bool result = EmbeddedData2.ReadInt32(11928) != 0;
             treeList.Focus();
             if (HasEditor()) {
+                TraceStep("SaveEditorForced", "calling Save");
                 result = primaryDocManager.Save(EmbeddedData2.ReadInt32(11932) != 0, EmbeddedData2.ReadInt32(11936) != 0);
+                TraceOutcome(result ? TraceEventType.Information : TraceEventType.Warning, "SaveEditorForced", "Save decided", result);
+            }
+            else {
+                TraceOutcome(TraceEventType.Information, "SaveEditorForced", "not saved, HasEditor is false", result);
             }
             return result;
         }
@@ -229,24 +247,41 @@
         /// </summary>
         public bool ArchiveDocument() {
             bool result = EmbeddedData2.ReadInt32(11940) != 0;
+            // Every branch below names its route, so the entry always says what decided the result.
+            string route;
             treeList.Focus();
             if (HasEditor()) {
                 if (primaryDocManager.AskSave()) {
                     result = SaveEditor(EmbeddedData2.ReadInt32(11944) != 0);
+                    route = "SaveEditor decided";
+                }
+                else {
+                    route = "AskSave returned false";
                 }
             }
             else {
                 result = EmbeddedData2.ReadInt32(11948) != 0;
-            }
+                route = "no save asked for, HasEditor is false";
+            }
+            TraceOutcome(TraceEventType.Information, "ArchiveDocument", route, result);
             if (result) {
                 // The archive check reads the active document, but the document that is closed is
                 // the primary one, followed by the estimate form's active editor.
                 if (!activeDocManager.Documento.IsArchivio) {
+                    TraceStep("ArchiveDocument", ReferenceEquals(activeDocManager, primaryDocManager)
+                        ? "closing the primary document"
+                        : "closing the primary document, IsArchivio was read from another manager");
                     primaryDocManager.CloseDocument();
                     EstimateForm estimateForm = editorFactory.Resolve(typeof(EstimateForm).AssemblyQualifiedName) as EstimateForm;
                     if (estimateForm != null) {
                         estimateForm.CloseActiveEditor();
                     }
+                    else {
+                        TraceStep("ArchiveDocument", "EstimateForm not resolved, no active editor closed");
+                    }
+                }
+                else {
+                    TraceStep("ArchiveDocument", "IsArchivio is true, document left open");
                 }
             }
             return result;
@@ -353,6 +388,24 @@
             if (editor != null) {
                 editor.UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Records a step inside a command. A step with no outcome after it points at the call
+        /// that did not finish.
+        /// </summary>
+        private void TraceStep(string command, string step) {
+            commandTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", command, step);
+        }
+
+        /// <summary>
+        /// Records what decided a command's result, together with the state that influences it.
+        /// Only reads fields, so tracing never changes the command.
+        /// </summary>
+        private void TraceOutcome(TraceEventType level, string command, string route, bool result) {
+            string editorName = currentEditor != null ? currentEditor.GetType().Name : "none";
+            commandTrace.TraceEvent(level, 0, "{0}: {1}; result={2}; editor={3}; secondary manager={4}",
+                command, route, result, editorName, secondaryDocManager != null);
         }
 
         private void LoadTreeImages() {
